In the simplified 1D connection model, a connected beam gets a spring at its reference point only when its relative position is 0.5, give or take 0.001. At any other interior position, such as 0.3, one spring runs from segment end to segment end and passes the reference node by, so the beam is not held where the connection refers to it.

Split the span at the reference point wherever that point lies between the segment ends. Such beams then yield two springs, and later element ids shift accordingly. Beams at 0.5, at an end or outside the span must give the same springs as today.

The present code decides how to model a beam's span with one comparison: `Math.Abs(beam.Value.RelativePosition - (0.5) ) < 0.001`. When it holds, the beam gets a spring from `node2` to `node1` and another from `node1` to `node3`. Otherwise it gets a single spring from `node2` to `node3`, and the comment on that branch says outright that `node1` is skipped.

The three nodes are created before that decision, for every beam that reaches this point. `node1` comes from the beam's reference start point, while `node2` and `node3` come from the ends of segment 0. So a beam whose reference point lies a third of the way along still gets a node there, but neither spring end is ever put on it. That is the defect: the test asks whether the point is in the middle, whereas the model needs to know whether it is between the ends.

Take a beam with `RelativePosition` 0.3. The difference from 0.5 is 0.2, which is not below 0.001, so the present lines produce one spring from `node2` to `node3`. Under the new lines 0.3 is greater than 0.001 and less than 0.999, so the beam gets a spring from `node2` to `node1` and a second one from `node1` to `node3`. The reference node then takes part in the beam's stiffness.

A second example shows how narrow the present window is. At 0.498 the difference is 0.002, so the beam falls into the single-spring branch although its reference point is practically at mid-span. With the new test it is split just like a beam at 0.5. A beam at exactly 0.5 passes both the old and the new comparison, so it keeps its two springs with the same end nodes.

I read `RelativePosition` as a fraction of the span, with 0 at one end and 1 at the other. The present use of 0.5 for a split at `node1` fits that reading, but it is an inference. If a beam can have several segments, the fraction may refer to the whole beam and not to segment 0, and that still has to be checked where the property is computed.

The end positions need care, because a split there would create a spring of zero or nearly zero length. I therefore keep the value 0.001 but apply it as a margin at both ends instead of a window around the middle. A position of 0 or 1 stays in the single-spring branch, and so does one of exactly 0.001, because the comparison is strict. Values outside the range, such as 1.2, also keep the single spring they have now.

One alternative is to add more accepted values next to 0.5, for example 0.25 and 0.75. That only moves the gap, because a reference point can sit anywhere along the beam. Another is to always split and let the ends produce degenerate springs, but a spring between coincident nodes has no direction of its own, and it would change the beams that are modelled sensibly today. I also consider comparing the points geometrically, but the code already trusts `RelativePosition` for this decision, and a second criterion could disagree with it.

The stiffness definition deserves a thought, because the two halves are no longer equal in length. The call `GetType1DSpring(type1DGeneral, analysisModel)` receives no length and no nodes, so nothing in its arguments depends on where the split falls. The second half already takes its `Type1DGeneral` from the first, and I keep that. The `PhysicalType`, by contrast, is computed from each spring's own pair of nodes, so each half still gets its own value.

Widening the condition means the two-spring branch now serves many more beams, and the three springs are built by almost identical code. Each one allocates a `FemElement1D`, takes an id from `lastElemen1DId`, stores the two node ids and copies the Y axis of `RefPosition` into `X1`, `X2` and `X3`. I move exactly that common part into `CreateBeamSpring1D`, so the branches show only what differs: which nodes are joined and where the types come from.

I deliberately leave `PhysicalType` out of the helper. The single spring calls `GetPhysicalType1dBasic(node2, beamEndPoint2)` with the raw segment end point, while the split springs pass two nodes. Unifying those calls could change the result for beams at an end, because `beamEndPoint2` goes through `TransformNode` before it becomes `node3`. The material call and the addition to `ElementsProperty1D` also stay in the branches, after the types are assigned, so they run in the same order as before.

Within one spring the order changes slightly: the orientation components are now written before `PhysicalType` and `Type1DGeneral`. These are probably plain properties that do not read each other, so this should have no effect. The id is still taken first, before either type is computed, which matters if `GetType1DSpring` draws on shared state.

Element numbering is the visible side effect. `lastElemen1DId` advances once more for each newly split beam, so every element numbered from the same counter afterwards moves up by one. Both the structure dispatcher and the connection editor create this class, so any code there that assumes one spring per beam away from mid-span should be checked. Code that handles a beam at 0.5 already copes with two springs, so the shape of the result is not new.

The comments have to follow the behaviour. The file header says that springs run between the reference point and the segment ends, which was true only for the mid-span case, so it now states when the span is split and when it is not. The method summary gets the same rule, and the comment on the three nodes says that `node1` may lie anywhere between the other two.

A test should pin the decision and the resulting topology. For 0.3 and 0.7 it should find two springs that meet at the reference node, share one `Type1DGeneral` and have consecutive ids. For 0.5 it should find the same two springs as now, and for 0, 1 and 1.2 a single spring joining the segment ends. Positions of 0.001 and 0.002 are worth adding, because the first stays whole and the second is split.

@@ -1,7 +1,9 @@
 /*
  * Builds the simplified 1D analysis model of a connection, turning each connected beam that has
- * supported edges into spring elements between its reference point and its first segment's end
- * nodes. Each distinct supported edge gets its own node at the beam start, tied to one segment end
+ * supported edges into spring elements along its first segment. The segment is split into two
+ * springs at the beam's reference point wherever that point lies between the segment ends; with
+ * the reference point at an end, one spring spans the whole segment.
+ * Each distinct supported edge gets its own node at the beam start, tied to one segment end
  * by a rigid RBE2 element and sorted by the edge's direction flags into the class-level free,
  * connected, hinge, roller and guided node lists. Element ids for springs and RBE2 elements come
  * from one shared counter, lastElemen1DId. A closing RBE2 links the far segment ends of
@@ -32,6 +34,15 @@
     public partial class ConnectionAnalysisDispatch : StructuralAnalysisDispatch
     {
         /// <summary>
+        /// Margin at both ends of a beam's span, as a fraction of the span. A reference point
+        /// within it counts as lying at the end, which avoids springs of nearly zero length.
+        /// </summary>
+        private const double SpringSpanEndTolerance = 0.001;
+
+        /// <summary>
+        /// Adds the springs and rigid links of all connected beams that have supported edges. A
+        /// beam gets two springs meeting at its reference point when that point lies inside the
+        /// span, and one spring otherwise.
         /// Expects analysisModel to be an AnalysisModelK2, because nodes and RBE2 members are added
         /// through that cast.
         /// </summary>
@@ -64,8 +75,8 @@
 
                     IPoint3D beamEndPoint2 = beam.Value.Segments[0].EndPoint;
 
-                    // node1 is the beam's reference start point; node2 and node3 are the ends of
-                    // segment 0.
+                    // node2 and node3 are the ends of segment 0. node1 is the beam's reference
+                    // start point, which may lie anywhere between them or at one of them.
                     Node node1 = this.TransformNode(start, analysisModel);
                     Node node2 = this.TransformNode(beamEndPoint1, analysisModel);
                     Node node3 = this.TransformNode(beamEndPoint2, analysisModel);
@@ -78,50 +89,32 @@
                         mainNode = node1;
                     }
 
-                    // A relative position within 0.001 of 0.5 splits the span at node1 into two
-                    // springs; any other position gives one spring across the whole segment.
-                    if(Math.Abs(beam.Value.RelativePosition - (0.5) ) < 0.001)
-                    {
-                        IFemElement1D element1 = new FemElement1D(FemElement1DType.Spring);
-                        element1.Id = lastElemen1DId++;
-                        element1.NodeFrom = node2.Id;
-                        element1.NodeTo = node1.Id;
+                    // A reference point inside the span splits it at node1 into two springs, however
+                    // unequal the halves are; any other position gives one spring across the whole
+                    // segment.
+                    if (IsReferencePointInsideSpan(beam.Value))
+                    {
+                        IFemElement1D element1 = this.CreateBeamSpring1D(beam.Value, node2, node1);
                         element1.PhysicalType = GetPhysicalType1dBasic(node2, node1);
                         element1.Type1DGeneral = this.GetType1DSpring(type1DGeneral, analysisModel);
-                        // The beam's local Y axis direction is used as the orientation vector of
-                        // the spring.
-                        element1.X1 = beam.Value.RefPosition.AxisY.DirectionX;
-                        element1.X2 = beam.Value.RefPosition.AxisY.DirectionY;
-                        element1.X3 = beam.Value.RefPosition.AxisY.DirectionZ;
                         SetSpringMaterial(element1, beam.Value.RefPosition, beam.Value.RefSection, true);
                         analysisModel.ElementsProperty1D.Add(element1);
 
                         // The second half reuses the first spring's type, so both halves share one
                         // stiffness definition.
-                        IFemElement1D element2 = new FemElement1D(FemElement1DType.Spring);
-                        element2.Id = lastElemen1DId++;
-                        element2.NodeFrom = node1.Id;
-                        element2.NodeTo = node3.Id;
+                        IFemElement1D element2 = this.CreateBeamSpring1D(beam.Value, node1, node3);
                         element2.PhysicalType = GetPhysicalType1dBasic(node1, node3);
                         element2.Type1DGeneral = element1.Type1DGeneral;
-                        element2.X1 = beam.Value.RefPosition.AxisY.DirectionX;
-                        element2.X2 = beam.Value.RefPosition.AxisY.DirectionY;
-                        element2.X3 = beam.Value.RefPosition.AxisY.DirectionZ;
                         SetSpringMaterial(element2, beam.Value.RefPosition, beam.Value.RefSection, true);
                         analysisModel.ElementsProperty1D.Add(element2);
                     }
                     else
                     {
-                        // Single spring from segment start to segment end, skipping node1.
-                        IFemElement1D element1 = new FemElement1D(FemElement1DType.Spring);
-                        element1.Id = lastElemen1DId++;
-                        element1.NodeFrom = node2.Id;
-                        element1.NodeTo = node3.Id;
+                        // Single spring from segment start to segment end. The reference point is
+                        // not between them, so there is nothing to split and node1 is skipped.
+                        IFemElement1D element1 = this.CreateBeamSpring1D(beam.Value, node2, node3);
                         element1.PhysicalType = GetPhysicalType1dBasic(node2, beamEndPoint2);
                         element1.Type1DGeneral = this.GetType1DSpring(type1DGeneral, analysisModel);
-                        element1.X1 = beam.Value.RefPosition.AxisY.DirectionX;
-                        element1.X2 = beam.Value.RefPosition.AxisY.DirectionY;
-                        element1.X3 = beam.Value.RefPosition.AxisY.DirectionZ;
                         SetSpringMaterial(element1, beam.Value.RefPosition, beam.Value.RefSection, true);
                         analysisModel.ElementsProperty1D.Add(element1);
                     }
@@ -248,5 +241,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the beam's reference point lies between the ends of its span. Positions at
+        /// an end, within SpringSpanEndTolerance, and positions outside the span give false.
+        /// </summary>
+        private static bool IsReferencePointInsideSpan(IConnectedBeam beam)
+        {
+            double position = beam.RelativePosition;
+
+            return position > SpringSpanEndTolerance && position < 1.0 - SpringSpanEndTolerance;
+        }
+
+        /// <summary>
+        /// Creates a spring of the beam between two nodes and takes its id from the shared counter.
+        /// The caller still has to set the physical type, the section type and the material, and to
+        /// add the spring to the model.
+        /// </summary>
+        private IFemElement1D CreateBeamSpring1D(IConnectedBeam beam, Node nodeFrom, Node nodeTo)
+        {
+            IFemElement1D spring = new FemElement1D(FemElement1DType.Spring);
+            spring.Id = lastElemen1DId++;
+            spring.NodeFrom = nodeFrom.Id;
+            spring.NodeTo = nodeTo.Id;
+
+            // The beam's local Y axis direction is used as the orientation vector of the spring.
+            spring.X1 = beam.RefPosition.AxisY.DirectionX;
+            spring.X2 = beam.RefPosition.AxisY.DirectionY;
+            spring.X3 = beam.RefPosition.AxisY.DirectionZ;
+
+            return spring;
+        }
     }
 }
